On an info tile, Title, ContentText and Unit can disagree with what the tile shows. Setting one of them to null leaves the old text on screen while the property reads null, so a tile can go on showing a reading that no longer applies. When InfoNavigationPanel writes the text elements directly, the properties still return the earlier strings.

All three should report the text on screen, and setting null should blank that text. Null should still read back as null while the text stays blank. Non-null strings should display as they do now.

Each of the three text properties keeps two copies of one fact: a protected field (mTitle, mValue, mUnit) and the Text of a block (InfoTitle, InfoContent, InfoUnit). The getter answers from the field and the user sees the block. Nothing makes the two agree except the setter, and the setter does it only for non-null strings.

The first way they part is null. The setter stores the value unconditionally and then copies it to the block only when it is not null. With ContentText set to "145" and then to null, the field holds null, the getter returns null, and the tile still shows 145. For something that displays a value with a unit, that is the worst direction to fail in: the code believes there is no value and the user reads one.

The second way is a direct write. The header comment says that InfoNavigationPanel writes InfoTitle, InfoContent and InfoUnit itself. Take a tile with Title set to "Speed", whose InfoTitle is then written with "Pace". The screen says Pace and Title still returns "Speed". Code that compares before it assigns would see "Speed", conclude that nothing needs doing, and leave Pace in place.

Both have one cause: the field is treated as the truth although the block is what counts. So I want the block to decide on reading, and every assignment to reach the block on writing. Under the new code the first example leaves InfoContent blank and ContentText returns null. In the second, Title returns "Pace", and mTitle is brought to "Pace" by that same read.

The simplest version would have the getters return the block's Text and ignore the fields. I decide against it because null would then come back as an empty string, and a caller that sets null and later tests for null would get a different answer. The fields are also protected, so a derived class may name them, and leaving them behind with stale contents would only move the problem. Keeping them as a record that is corrected on read covers both points.

Another route is to change InfoNavigationPanel so that it goes through the properties. That may be good tidying, but it fixes only one writer and does nothing for the null case. The blocks would still be open to direct writes from elsewhere. Making the tile tolerant of such writes solves it where the mismatch arises and asks nothing of other code.

The read rule needs care around null. The stored string counts as current when it equals the shown text, with a stored null compared as an empty string. If they match, the stored string is returned, so null stays null and an empty string stays empty. If they differ, the shown text replaces the stored one. After a null, a direct write of "72" therefore reads as "72", and once that read has happened, a later direct write of an empty string reads as empty, not as the old null.

The write rule is plainer: record the string, then give the block that string, or string.Empty for null. I pass string.Empty explicitly so that the blanking is spelled out in the code and does not depend on how the Text property treats null. Non-null strings take the same path to the same block as before. Since all three properties need the same two rules, I put them in two private static helpers that take the block and the field by reference; three copies would invite one of them to drift.

Some results change for callers. Null now clears the text, so anyone who passes null meaning "leave it alone" would see a blank. The present comment documents that behaviour for the title, so it is worth checking the places that assign these properties. InfoNavigationPanel exposes a list of InfoPanel and PageMonitor keeps one of its own, so those two are where I would look first. Their use of the type itself is unaffected, because the property names, types and accessibility stay as they are.

Two quieter effects follow from reading the block. If the markup gives a block some initial text, the getter returns that text before any assignment, where today it returns the empty string from the field initializer. That is consistent with the aim, since it is what the tile shows. The getters also now touch a UI element, so they belong on the UI thread, as assigning a non-null string already does. A read from a background thread is improbable for a control like this but still has to be checked.

A derived class that assigns mTitle without touching InfoTitle would find its string replaced on the next read of Title, because the screen wins. Such a class would be creating exactly the mismatch I am removing, so I accept that, and I say in the comment on the fields that they hold the last known text and are refreshed by the getters. The header comment describes the old behaviour in detail and would become false, so it has to be rewritten too.

Tests should pin down, for each of the three properties, that a string shows and reads back, that null after "145" blanks the block and reads null, and that a direct write to the block is what the getter returns. One more should write to the block after a null, read the property, and then blank the block directly, expecting an empty string. I would also try a value with a line break, since the getter now depends on the block handing back the text it was given. Running every case on all three properties guards against a block being paired with the wrong field.

@@ -1,10 +1,10 @@
 /*
  * A tile showing a title, a value, a unit and an optional icon over a canvas background. Title,
- * ContentText and Unit keep the string in a field and copy it to their TextBlock only when it is
- * not null, so after a null the getter returns null while the old text stays on screen. The icon
+ * ContentText and Unit write every string through to their TextBlock, null blanking it, and their
+ * getters report what the block shows; a blank block reads as null if null was set last. The icon
  * properties are write-only and go straight to the image and its transform. InfoNavigationPanel
- * writes InfoTitle, InfoContent and InfoUnit directly, and then these fields no longer match what
- * is shown.
+ * writes InfoTitle, InfoContent and InfoUnit directly; the next read of the matching property
+ * picks that text up and brings its field back into line.
  */
 using System;
 using System.Windows;
@@ -17,7 +17,8 @@
     public partial class InfoPanel : UserControl
     {
         /// <summary>
-        /// Start empty; the getters return the last value set, null included.
+        /// Last known text of each block, null if null was set. The getters refresh these from the
+        /// screen, so text written directly to a block arrives here only when the property is read.
         /// </summary>
         protected string mTitle = string.Empty;
         protected string mValue = string.Empty;
@@ -32,6 +33,37 @@
         }
 
         /// <summary>
+        /// Returns the text a block shows and brings the stored string into line with it. A stored
+        /// null is kept for as long as the block stays blank.
+        /// </summary>
+        /// <param name="block">The text block on the tile.</param>
+        /// <param name="stored">The string last recorded for the block.</param>
+        /// <returns>The displayed text, or null if null was set and the block is blank.</returns>
+        private static string ReadText(TextBlock block, ref string stored)
+        {
+            string shown = block.Text;
+            // The block can be written without going through the property, so the block decides.
+            if (shown != (stored ?? string.Empty))
+            {
+                stored = shown;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Records a string and displays it. Null blanks the block, so that no earlier text stays
+        /// on screen.
+        /// </summary>
+        /// <param name="block">The text block on the tile.</param>
+        /// <param name="stored">The field that records the string.</param>
+        /// <param name="text">The new string, may be null.</param>
+        private static void WriteText(TextBlock block, ref string stored, string text)
+        {
+            stored = text;
+            block.Text = text ?? string.Empty;
+        }
+
+        /// <summary>
         /// Executes when the user control is initialized.
         /// </summary>
         /// <param name="sender">The source object.</param>
@@ -73,16 +105,11 @@
         {
             get
             {
-                return this.mTitle;
-            }
-            set
-            {
-                this.mTitle = value;
-                // A null is stored but leaves the displayed title as it was.
-                if (this.mTitle != null)
-                {
-                    this.InfoTitle.Text = this.mTitle;
-                }
+                return ReadText(this.InfoTitle, ref this.mTitle);
+            }
+            set
+            {
+                WriteText(this.InfoTitle, ref this.mTitle, value);
             }
         }
 
@@ -93,15 +120,11 @@
         {
             get
             {
-                return this.mValue;
-            }
-            set
-            {
-                this.mValue = value;
-                if (this.mValue != null)
-                {
-                    this.InfoContent.Text = this.mValue;
-                }
+                return ReadText(this.InfoContent, ref this.mValue);
+            }
+            set
+            {
+                WriteText(this.InfoContent, ref this.mValue, value);
             }
         }
 
@@ -112,15 +135,11 @@
         {
             get
             {
-                return this.mUnit;
-            }
-            set
-            {
-                this.mUnit = value;
-                if (mUnit != null)
-                {
-                    this.InfoUnit.Text = this.mUnit;
-                }
+                return ReadText(this.InfoUnit, ref this.mUnit);
+            }
+            set
+            {
+                WriteText(this.InfoUnit, ref this.mUnit, value);
             }
         }
 
